When a service detaches from a client at the moment a response, a receive timeout or a connection abort is being reported, the client can throw a NullReferenceException instead of finishing the report. Detaching at any moment should be safe for all three notifications, including an explicit abort. It is acceptable that a handler removed at that very instant still receives that one notification. Nothing else should change for subscribers.

Abort and the three EventHandler helpers all follow the same pattern: they compare an event with null and then read the same event again to call it. Those are two separate reads. If the last subscriber is removed between them, the check passes and the call goes through a null delegate. This is more than a theoretical window, because ControllerService removes its ConnectionAborted and CommandCompleted handlers from the client, while the transports probably raise these events from a receive or timer thread. An exception there would surface far from whoever detached, in the middle of reporting an outcome.

The remedy is to read each event once into a local, then test and call that local. Delegates are immutable, so a later removal replaces what the event holds but cannot alter the copy. I prefer this to a lock around the raise, because holding a lock while subscriber code runs invites a deadlock as soon as a handler waits for another thread that wants the same lock. Seeding each event with an empty handler would also avoid the null, but it would reach into the event declarations and make every raise without subscribers build arguments nobody reads. Explicit checks are what these methods already use, so a local copy fits without changing their shape.

Take CommandTimedOut with a single handler that is removed just after the check. Today the check sees a delegate, the second read gives null, and EventHandlerReceiveTimedOut throws NullReferenceException. With the copy, the local still holds that one handler, which is called once with empty EventArgs, and the method returns normally. With no subscriber at all, the local is null and nothing is raised, exactly as now. The sender and the result code passed along do not change either.

There is one consequence to accept. Suppose ConnectionAborted has two handlers and one is removed inside that window: today only the remaining one is called, whereas the copy calls both. A detached handler can therefore hear one late notification. That is already possible today when removal happens once the call has begun, since a running invocation is not cut short, so subscribers need to tolerate it anyway. I still want to check that the handlers in ControllerService cope with being called right after they are detached. I also want the comments to state this, so nobody later folds the local back into two reads.

All four places need the same treatment; leaving Abort out would keep the fault on the path TCPClient uses when it aborts with its send result. The race itself is hard to hit on demand, so a test can use a small derived type that exposes the helpers, raise in a loop while another thread adds and removes a handler, and require that no exception escapes. Alongside that, plain cases should pin that no subscribers means no effect, and that one subscriber gets exactly one call with the given code.

@@ -110,14 +110,22 @@
         /// </summary>
         public virtual void Abort(ResultCode resultCode)
         {
-            if (null != ConnectionAborted)
-                ConnectionAborted(this, new ResultEventArgs(resultCode));
-        }
-
+            // Read the event only once. A subscriber may detach on another thread between the
+            // check and the call, which would otherwise leave nothing to invoke.
+            EventHandler<ResultEventArgs> connectionAborted = ConnectionAborted;
+            if (null != connectionAborted)
+                connectionAborted(this, new ResultEventArgs(resultCode));
+        }
+
+        /// <summary>
+        /// Safe against subscribers detaching while the event is raised. A handler removed at that
+        /// moment may still receive this one notification.
+        /// </summary>
         protected void EventHandlerConnectionAborted(ResultCode rxResultCode)
         {
-            if (ConnectionAborted != null)
-                ConnectionAborted(this, new ResultEventArgs(rxResultCode));
+            EventHandler<ResultEventArgs> connectionAborted = ConnectionAborted;
+            if (connectionAborted != null)
+                connectionAborted(this, new ResultEventArgs(rxResultCode));
         }
 
         /// <summary>
@@ -126,15 +134,22 @@
         /// </summary>
         protected void EventHandlerReceiveTimedOut()
         {
-            if (CommandTimedOut != null)
-                CommandTimedOut(this, new EventArgs());
-        }
-
+            // Single read, so that a subscriber detaching right now cannot leave a null to call.
+            EventHandler<EventArgs> commandTimedOut = CommandTimedOut;
+            if (commandTimedOut != null)
+                commandTimedOut(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Safe against subscribers detaching while the event is raised. A handler removed at that
+        /// moment may still receive this one notification.
+        /// </summary>
         protected void EventHandlerResponseReceived(ResultCode rxResultCode)
         {
-            if (null != CommandCompleted)
-            {
-                CommandCompleted(this, new ResultEventArgs(rxResultCode));
+            EventHandler<ResultEventArgs> commandCompleted = CommandCompleted;
+            if (null != commandCompleted)
+            {
+                commandCompleted(this, new ResultEventArgs(rxResultCode));
             }
         }
 
